The service tests only check how the client reacts to answers. Nothing checks what the login actually sends, or that a download which finishes writes the whole file. The non-JSON case also covers only a 200 status with an HTML body, so an error status or an empty body is unchecked.

The suite should confirm that the login is a POST carrying the entered email and password. It should confirm that a complete download lands on disk byte for byte. Broken answers should fail the same way whatever their status.

Today the tests drive `UsersService.PerformLogin` and `Shared.DownloadFileProgress` against a hand-run `HttpListener`. They look almost only at what comes back. `LoginAgainst` checks one thing about the request, that its path is `/login`. It then writes the status and body it was given and returns the `LoginResult`. It never looks at the HTTP method or at what the client put in the request body. If `PerformLogin` started sending a GET, or dropped the password from its payload, every login test would still pass.

The download side has the opposite gap. The one download test covers a body that breaks off after 100 of 1000 announced bytes. It checks that this throws an `IOException` and leaves no file. No test lets a download finish. The guarantee that matters most to users, that the zip on disk equals what the server sent, is unchecked. A bug that truncated, duplicated or reordered chunks would go unnoticed, and so would one that deleted the file on success as well as on failure.

The non-JSON test uses a single pair: status 200 with `<html>maintenance</html>`. Its comment says a 200 status does not help when the body is not JSON. That claim is only tested for 200. A maintenance page usually comes with a 503. An empty body is also a realistic answer from a proxy. I want both to fail with the same "Failed to process server response for login" prefix. That is what the refusal test suggests: a 401 with JSON is parsed for its message, so the body is probably parsed whatever the status.

For the request checks I will extend `LoginAgainst` rather than write a second listener helper. The helper already owns the listener, the context and the `/login` assertion, and it sees the request at the one moment it can be read. It will return a tuple of the `LoginResult`, the request's `HttpMethod` and the request body read as text. It reads the body through a `StreamReader` over `context.Request.InputStream`, using `context.Request.ContentEncoding`. Reading must happen before the response is written and closed; the helper does exactly that. The client has already sent its body by the time the listener hands over the context, so `ReadToEndAsync` completes without waiting on anything.

The other option is a separate helper that only captures the request. That would copy the port, prefix, start and answer steps that `LoginAgainst` already has. Two copies of that setup could drift apart. A tuple keeps one code path. The existing callers only need to deconstruct it and discard the parts they do not use. The refusal test keeps its exact assertions on `Success` and `Message`, and so does the non-JSON test.

The new login test uses the same 401 refusal body as the existing test, so it does not depend on how a successful login is handled. It asserts that the method is "POST" and that the body contains "dana@example.com" and "pw". The payload is probably JSON, matching the JSON answers the service parses. Checking for substrings instead of an exact document keeps the test independent of key names, whitespace and field order. It still catches a missing credential. "pw" is not a substring of "password", so a key name alone cannot satisfy that check. Form encoding would turn the "@" into "%40" and fail the email check. That is acceptable, because the service speaks JSON in both directions as far as I can tell.

The complete download test mirrors the broken one: same free port, same listener, same target name under `HomeDir`, and it also starts the download before accepting the request. It checks that the request path is `/actions/Modeling_Actions.zip`. It then announces `ContentLength64` of 1000, writes the full payload and closes the response normally, where the broken test calls `Abort`. The payload is `i % 251` for each index, not zeros. With an all-zero body, a file of the right length with misplaced chunks would still compare equal. A period of 251, which is prime, also means no two 251-byte stretches line up with a power-of-two buffer size. After `await download`, the test compares `File.ReadAllBytes(file)` with the payload. That covers length, order and presence of the file in one assertion.

I do not inspect the `ProgressBar`. The test never reads the one it passes, and asserting on its internals would tie the test to the UI. What matters here is the file.

Here is how the cases play out. Take the non-JSON theory with (503, "<html>maintenance</html>"). Under the present lines this case does not exist. Under the new lines the listener answers 503 with that HTML, and the expected result is `Success` false with a message starting with the parse-failure prefix. Take (200, ""): the listener closes a 200 with zero bytes, and an empty string is not valid JSON, so the same prefix is expected. If either fails, the test exposes a branch in `PerformLogin` that treats status or emptiness differently from the comment's claim. That is exactly what the theory is meant to catch.

For the download, the payload's first bytes are 0, 1, 2 and so on up to 250, then back to 0. The last index, 999, gives 999 % 251 = 246. Today no test checks a finished file at all. With the new test, a file of 1000 bytes ending in 246 must exist after the task completes.

Edge cases I have considered: `FreePort` can in principle hand out a port that something else grabs before the listener binds. That risk already exists for every test here, and I am not changing it. `HttpMethod` comes back in upper case from `HttpListener`, so comparing with "POST" exactly is right. The refusal test's body contains "Invalid email or password." in the response, not the request, so it cannot leak into the request-body check.

The comments must stay true. The doc comment on `LoginAgainst` now says it returns the method and body along with the result. The non-JSON comment now says that neither a success status nor an error status helps when the body is not JSON. The comment about closing the response sending it still holds. No production code changes, and nothing outside this class calls the private helper. All checks stay at their current strength or become stricter.

@@ -20,17 +20,21 @@
     public async Task A_refusal_gives_the_servers_message()
     {
         // A 401 response with a JSON body passes the server's own message through unchanged.
-        var result = await LoginAgainst(401, """{ "success": false, "message": "Invalid email or password." }""");
+        var (result, _, _) = await LoginAgainst(401, """{ "success": false, "message": "Invalid email or password." }""");
 
         Assert.False(result.Success);
         Assert.Equal("Invalid email or password.", result.Message);
     }
 
-    [Fact]
-    public async Task An_answer_that_is_not_JSON_is_a_failure()
+    [Theory]
+    [InlineData(200, "<html>maintenance</html>")]
+    [InlineData(503, "<html>maintenance</html>")]
+    [InlineData(200, "")]
+    public async Task An_answer_that_is_not_JSON_is_a_failure(int status, string body)
     {
-        // A 200 status does not help when the body is not JSON, so the login still fails.
-        var result = await LoginAgainst(200, "<html>maintenance</html>");
+        // Neither a success nor an error status helps when the body is not JSON, and an empty
+        // body is not JSON either, so the login still fails the same way.
+        var (result, _, _) = await LoginAgainst(status, body);
 
         Assert.False(result.Success);
         Assert.StartsWith("Failed to process server response for login", result.Message);
@@ -46,6 +50,17 @@
 
         Assert.False(result.Success);
         Assert.StartsWith("Network error during login", result.Message);
+    }
+
+    [Fact]
+    public async Task The_login_posts_the_credentials()
+    {
+        // The answer is a plain refusal; what matters here is what the client sent.
+        var (_, method, body) = await LoginAgainst(401, """{ "success": false, "message": "Invalid email or password." }""");
+
+        Assert.Equal("POST", method);
+        Assert.Contains("dana@example.com", body);
+        Assert.Contains("pw", body);
     }
 
     [Fact]
@@ -71,6 +86,31 @@
         Assert.False(File.Exists(file));
     }
 
+    [Fact]
+    public async Task A_complete_download_writes_every_byte()
+    {
+        string url = $"http://127.0.0.1:{FreePort()}/";
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        string file = Path.Combine(HomeDir, "Modeling_Actions.zip");
+        // A varying pattern, so that misplaced or repeated chunks cannot compare equal.
+        byte[] payload = new byte[1000];
+        for (int i = 0; i < payload.Length; i++)
+            payload[i] = (byte)(i % 251);
+
+        var download = Shared.DownloadFileProgress(url + "actions/Modeling_Actions.zip", file, new ProgressBar());
+        var context = await listener.GetContextAsync();
+        Assert.Equal("/actions/Modeling_Actions.zip", context.Request.Url.AbsolutePath);
+        // The whole announced body is sent and the response is closed normally.
+        context.Response.ContentLength64 = payload.Length;
+        context.Response.OutputStream.Write(payload);
+        context.Response.Close();
+
+        await download;
+        Assert.Equal(payload, File.ReadAllBytes(file));
+    }
+
     [Theory]
     [InlineData("", false)]
     [InlineData("dana.example.com", false)]
@@ -94,9 +134,10 @@
 
     /// <summary>
     /// Starts the login first so that its request is waiting when the listener accepts it, answers
-    /// with the given status and body, and returns the finished result.
+    /// with the given status and body, and returns the finished result together with the method
+    /// and body of the request the login sent.
     /// </summary>
-    private static async Task<LoginResult> LoginAgainst(int status, string body)
+    private static async Task<(LoginResult Result, string Method, string Body)> LoginAgainst(int status, string body)
     {
         string url = $"http://127.0.0.1:{FreePort()}/";
         using var listener = new HttpListener();
@@ -108,12 +149,16 @@
         var context = await listener.GetContextAsync();
         // PerformLogin adds "login" to the base URL.
         Assert.Equal("/login", context.Request.Url.AbsolutePath);
+        // The request is read in full before the answer goes out.
+        string method = context.Request.HttpMethod;
+        using var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding);
+        string sent = await reader.ReadToEndAsync();
         context.Response.StatusCode = status;
         byte[] bytes = Encoding.UTF8.GetBytes(body);
         context.Response.OutputStream.Write(bytes);
         // Closing the response sends it, which lets the awaited login finish.
         context.Response.Close();
-        return await login;
+        return (await login, method, sent);
     }
 
     /// <summary>
